A client tool can leave the assistant waiting for ever while Navisworks is shutting down. Both read tools queue their work on the model thread and wait for it to report back. If that thread has already begun to shut down, or shuts down while the work is still queued, the work never runs. Nothing ever completes the wait, so the turn hangs with no answer.

Instead, the assistant should get a short, plain text saying that the model can no longer be read because Navisworks is closing. Normal calls should behave exactly as they do now.

`OnModelThread` is the single path by which both `get_selection` and `get_viewpoint_image` reach the model. It creates a `TaskCompletionSource<string>` and queues a delegate with `modelThread.BeginInvoke`. That delegate is the only code that ever completes the task: it sets the result from `work()` or sets the exception that `work()` threw. The `DispatcherOperation` that `BeginInvoke` returns is thrown away.

That is the cause of the hang. A WPF dispatcher does not run everything it is handed. Once shutdown has started or finished, a new `BeginInvoke` does not run the delegate, and operations still in the queue are aborted rather than executed. In both cases the lambda never runs. `done` is never completed, and the awaiting tool call (and the assistant turn behind it) waits with no timeout. Nothing in this method can notice, because the one object that reports the abort is discarded.

Here is a concrete case. Say the model dispatcher is shutting down and the assistant calls `get_selection`. Today the returned task stays in the WaitingForActivation state for ever. Under the new lines it completes at once with "Navisworks is closing, so the model can no longer be read." For `get_viewpoint_image` the same thing happens one level up. `png` stays null because `CaptureView` never ran. The lambda in `RegisterAll` then returns `error`, which is now that closing text instead of an await that never ends. So `RegisterAll` needs no change. Its existing `if (png == null) return error;` already hands the text on.

I keep the fix inside `OnModelThread`, since both tools depend on it and both hang in the same way. There are three moments to cover. First, if `modelThread.HasShutdownStarted` is already true, I complete the task right away and queue nothing. Second, I keep the `DispatcherOperation` and subscribe to its `Aborted` event, which covers work queued before shutdown and dropped during it. Third, I check `operation.Status == DispatcherOperationStatus.Aborted` after subscribing. This catches the race where shutdown starts between the flag check and the subscription, or where the dispatcher refuses the operation outright. In that case the event could already have fired, or may never fire.

With more than one path able to complete `done`, the delegate's `SetResult`/`SetException` become `TrySetResult`/`TrySetException`. A completed operation is never also aborted, so in practice only one path wins. Even so, a second `Set…` call must never throw on the dispatcher thread. That thread is mid-shutdown when the abort handler runs.

I answer with text rather than an exception or a cancellation, and the reason is the existing pattern. Every other "cannot do this" outcome in these tools is a localised sentence through `T`: `NoModelOpen`, `NothingSelected`, `ViewpointUploadFailed`. Those give the assistant something it can tell the user. A cancelled task could easily be read upstream as the user stopping the turn. An exception would probably reach the model as a raw error message. So the closing message goes through `T` with a new key `ModelThreadGone` and an English fallback, like the others. A small private helper returns it, so all three completion paths share one wording. Exceptions thrown by `work()` itself still flow out exactly as before. The summary comment on `OnModelThread` gains a sentence about the shutdown case, so it stays true.

Edge cases remain. A live dispatcher that is simply busy still makes the caller wait until the work runs. That is intended, and I add no timeout. The `Aborted` handler runs on the dispatcher thread during shutdown. `RunContinuationsAsynchronously` is already set, so the awaiting turn does not continue inline on that dying thread.

A test should pin down two things. First, call `OnModelThread` on a dispatcher that has already been shut down and assert that the task is complete and carries the closing text, not a pending task. Second, block the dispatcher inside one invoke, queue a second call behind it, then shut down. Assert that the second task finishes with the same text and that its `work` delegate never ran. The tests already build a model dispatcher and call `RegisterAll` with it, so they can probably reach `OnModelThread` the same way, given that it is internal.

@@ -37,18 +37,30 @@
 
         /// <summary>
         /// Runs a tool's work on the thread that owns the model and hands its text (or its error) back
-        /// to the waiting turn, off that thread.
+        /// to the waiting turn, off that thread. If that thread is shutting down, or shuts down before the
+        /// work gets its turn, the turn gets a text saying so instead of waiting for ever.
         /// </summary>
         internal static Task<string> OnModelThread(Dispatcher modelThread, Func<string> work)
         {
             var done = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
-            modelThread.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            if (modelThread.HasShutdownStarted)
             {
-                try { done.SetResult(work()); }
-                catch (Exception ex) { done.SetException(ex); }
+                done.SetResult(ModelThreadGone());
+                return done.Task;
+            }
+            var operation = modelThread.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                try { done.TrySetResult(work()); }
+                catch (Exception ex) { done.TrySetException(ex); }
             }));
+            // Work still queued when the thread shuts down is aborted and never runs.
+            operation.Aborted += (sender, e) => done.TrySetResult(ModelThreadGone());
+            if (operation.Status == DispatcherOperationStatus.Aborted) done.TrySetResult(ModelThreadGone());
             return done.Task;
         }
+
+        private static string ModelThreadGone()
+            => T("ModelThreadGone", "Navisworks is closing, so the model can no longer be read.");
 
         internal static string T(string key, string fallback, params object[] args)
             => AssistantDisplayStrings.Format("Assistant_Tool_" + key, fallback, CultureInfo.CurrentCulture, args);
